Disposing an OCgp_Mat2d can end up releasing the same native matrix twice. If the native cleanup throws during an explicit Dispose, the wrapper keeps its pointer and its ownership and stays eligible for finalization, so the finalizer thread goes after the same address again. A repeated Dispose also starts from whatever state the first one left.

After any disposal, successful or not, the wrapper should hold no handle and own nothing, just like a dummy instance. GetHandle should then return null, for borrowed matrices too. The original exception must still reach the caller. A double free corrupts the heap far from its cause.

The disposal path has one job: hand the native 2D matrix back exactly once if this wrapper owns it. Today Dispose(bool) calls `__OCCleanUp__` in both branches of an if/else and does nothing afterwards. Whatever NativeHandle and _isOwner hold when the cleanup ends is what they hold when the method ends. Nothing in these lines records that the pointer has been dealt with.

The public Dispose makes this worse when something goes wrong. It calls Dispose(true) and then GC.SuppressFinalize(this), as two plain statements. The comment says that suppressing finalization keeps cleanup from running twice, but that holds only if the first statement returns normally. If the cleanup throws, suppression is never reached, the object stays registered for finalization, and the finalizer calls Dispose(false), which goes straight into the same cleanup.

Take an owning wrapper with NativeHandle at 0x1000 and _isOwner true, and suppose `__OCCleanUp__` throws after the native delete has started. Under the present lines the exception leaves Dispose and this path resets neither field. Later the finalizer runs the cleanup again, quite possibly against 0x1000. With the new lines the finally block sets NativeHandle to zero and _isOwner to false, the outer finally suppresses finalization, and the same exception still travels to the caller. Nobody visits 0x1000 again through this wrapper.

The second example is a borrowed wrapper with NativeHandle at 0x2000 and _isOwner false. After Dispose, the present lines leave it to the cleanup whether GetHandle still answers 0x2000; nothing here resets it. With the new lines GetHandle answers null. I want the borrowed case to behave like the owned one, because a disposed wrapper that still offers an address invites someone to use a matrix whose real owner may have released it long ago. The borrowed matrix itself is not touched by the reset, since only the wrapper's own fields change.

It may be that `__OCCleanUp__` already clears the pointer when it succeeds; that still has to be checked. I don't want to depend on it. A reset at the end of a cleanup routine is skipped by the very exception I am worried about, whereas a finally block in Dispose(bool) covers both outcomes. If the cleanup does clear the field, writing zero a second time costs nothing.

The obvious alternative is a separate disposed flag that returns early on later calls. I prefer resetting the two existing fields. A flag would be a third piece of state that has to agree with the other two, and it would leave a stale address in a public field. The class already has a notion of an instance with nothing to release: the dummy, for which GetHandle gives null. Bringing a disposed wrapper into that state means a further Dispose sends the cleanup down the route that disposing a dummy takes, so no new case arises. It does rest on the cleanup accepting a zero handle, which it must do already for dummies to be disposable at all.

The order inside Dispose(bool) matters. The cleanup presumably reads NativeHandle and _isOwner to decide what to delete, so both have to stay intact until it has finished, and the reset cannot move ahead of the call. The cost of always forgetting the pointer is that a cleanup which throws before freeing anything leaks one matrix. I accept that: a 2D matrix is small, while a second delete of a freed address damages the heap and shows up somewhere unrelated.

Derived classes deserve a thought, since Dispose(bool) is virtual. An override that does its own work and then calls the base method is unaffected. One that calls the base method first and reads NativeHandle afterwards would now find zero, so I state that ordering in the remarks, and any overrides should be checked for it. If an override throws before it reaches the base method, finalization is now suppressed and the matrix leaks; the alternative is to run the failing override again on the finalizer thread, where an unhandled exception normally brings the process down.

The two identical branches can collapse into a single call, because the disposing argument makes no difference to what happens. The method has to become unsafe to assign a pointer, which does not alter its signature for overriders. A few comments need to follow: NativeHandle and _isOwner should say what they hold after disposal, GetHandle returns null in more than the dummy case, and the finalizer should say that it does not retry a failed Dispose.

Tests should pin down the state after disposal. For an owning and a borrowed wrapper, GetHandle is null after Dispose, and a second Dispose completes quietly. For the failure path, a derived class whose override calls the base method and then throws can show that the exception reaches the caller, that the handle is null, and that its finalizer does not invoke the override again after a forced collection.

@@ -9,12 +9,14 @@
 	public partial class OCgp_Mat2d: IDisposable
 	{
 		/// <summary>
-		/// The native handle
+		/// The native handle. It is zero for a dummy instance and after disposal, whether or not the
+		/// native matrix was owned.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe void* NativeHandle;
 		/// <summary>
-		/// Decides whether cleanup frees NativeHandle; it is false when the pointer is borrowed.
+		/// Decides whether cleanup frees NativeHandle; it is false when the pointer is borrowed and
+		/// after disposal, when there is nothing left to own.
 		/// </summary>
 		protected bool _isOwner;
 		
@@ -62,7 +64,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe global::gp_Mat2d* GetHandle()
 		{
-			// Unchecked cast; it returns null for a dummy instance.
+			// Unchecked cast; it returns null for a dummy instance and for a disposed one,
+			// so a stale address is never handed out after disposal.
 			return (gp_Mat2d*)NativeHandle;
 		}
 		
@@ -70,34 +73,55 @@
 		/// Releases all resources used by this <see cref="OCgp_Mat2d"/> instance.
 		/// </summary>
 		/// <param name="disposing"><c>true</c> if managed resources should be disposed; otherwise, <c>false</c>.</param>
+		/// <remarks>
+		/// Once this method has returned or thrown, the instance is in the same state as a dummy: the
+		/// native handle is zero and nothing is owned. Overrides that still need NativeHandle must use
+		/// it before they call the base method.
+		/// </remarks>
 		[HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			// The same cleanup runs for explicit disposal and for finalization, so native memory
-			// is freed either way.
-			if (disposing)
+			// is freed either way and the value of disposing makes no difference here.
+			try
 			{
 				__OCCleanUp__();
-				
 			}
-			else
+			finally
 			{
-				__OCCleanUp__();
+				// The pointer is forgotten even when cleanup throws. The native matrix may already
+				// be gone by then, and freeing the same address again would corrupt the heap, which
+				// is worse than leaking one small matrix.
+				NativeHandle = (void*)0L;
+				_isOwner = false;
 			}
 		}
 		#region IDisposable Support
 		/// <summary>
 		/// Reclaims native memory when Dispose was never called; it runs on the finalizer thread.
+		/// An explicit Dispose that failed is not retried here, because the native matrix may
+		/// already have been freed.
 		/// </summary>
 		~OCgp_Mat2d()
 		{
 			Dispose(false);
 		}
+		/// <summary>
+		/// Releases the native matrix if this instance owns it, and detaches the instance from its
+		/// handle in any case. It may be called more than once.
+		/// </summary>
 		public void Dispose()
 		{
-			Dispose(true);
-			// Suppressing finalization after explicit disposal keeps cleanup from running twice.
-			GC.SuppressFinalize(this);
+			try
+			{
+				Dispose(true);
+			}
+			finally
+			{
+				// Suppressing finalization after explicit disposal keeps cleanup from running twice,
+				// also when the first run ended in an exception.
+				GC.SuppressFinalize(this);
+			}
 		}
 		#endregion
 	}
